When a filter names a record type and sub type, the lookup that turns them into JSON element names hands back only two strings. An empty sub element can mean that the sub type was left out, that it was misspelt, or that this record type has no sub elements at all, and an empty root can mean a missing or an unknown record type. Callers need to be able to ask which of these happened, so that a bad filter can be told from a valid one. Existing calls must keep compiling and keep getting the same element names.

GetRecordTypeRootElementAndSubtype returns nothing and talks to its caller only through two out strings. Both start as String.Empty, and the switch on the record type fills them in when it finds a match. Anything that goes wrong along the way simply leaves one or both of them empty, so the caller has to guess the cause from the shape of the result.

The guessing does not work, because different situations end in the same shape. A usage record sets rootElement to FilterConsts.USAGE_RECORD_ROOT and never touches recordSubType, which is correct for that type. A connection record with a sub type that matches no case also sets its root and leaves recordSubType empty, which is most likely a typing mistake in a filter. The two look alike from outside.

The empty root has the same trouble. If either input is null or empty, the guard skips the switch altogether and both strings stay empty. If the record type is given but unknown, the switch falls to a default that only breaks, and both strings stay empty again. A missing value and a wrong value are different faults to whoever maintains the filters, yet they arrive as one.

The knowledge that is missing outside is present inside the switch at the moment each branch is taken, so that is where I want to record it. I add a nested enum, RecordTypeMatch, with six outcomes: the record type is missing, the sub type is missing, the record type is unknown, the sub type is unknown, only a root element applies, or both elements are found. Nesting it in SQMUtils keeps it next to the lookup and avoids putting another general name into the namespace.

The outcome is delivered by an overload with a fifth out parameter. I know that SQMFilters calls the four-argument form as a plain statement with two out arguments, and that call has to go on working as it is. Changing the return type from void would still compile there, but it would alter the signature for assemblies that are already built against it. Keeping the old method and letting it forward avoids that question.

I also consider having callers work the outcome out for themselves, by comparing the returned strings and re-checking the inputs. That would force each of them to know which record types carry sub elements, which is exactly the mapping this method exists to hide. Throwing an exception for unknown values is no better, since today an unmatched filter passes quietly and a caller may depend on that.

The four-argument method becomes a thin forwarder that drops the outcome, so there is still only one switch to maintain. The two strings are assigned by the same statements as before, under the same guard, and the additions only ever write to match. Whatever element names the old form gives for a pair of inputs, it therefore still gives.

Inside the new overload, match first takes one of the two missing values, decided by whether recordType is null or empty. If both inputs are absent the record type is reported, since nothing can be said about a sub type without it. Once the guard passes, match is set to Complete, and the branches that fall short of that replace it. The compiler is satisfied too, because match has a value on every path.

Each of the three inner switches gets a default that sets UnknownSubType. They currently end after their last named case, so an unmatched sub type slips through without a trace. The outer default sets UnknownRecordType, while the usage and user acceptance branches set RootElementOnly. That last value is deliberately separate from UnknownSubType: those two branches never look at the sub type, so calling it wrong would be a false alarm.

Take a record type equal to FilterConsts.RECORD_TYPE_CONNECTION and a sub type of "satellite", which is probably not one of the known media types. Today the caller gets FilterConsts.CONNECTION_RECORD_ROOT and an empty string, and nothing more. With the new overload the two strings are the same and match is UnknownSubType. If the sub type is FilterConsts.MEDIA_TYPE_DSL instead, recordSubType is FilterConsts.CONNECTIONRECORD_DSL and match stays Complete.

Now take FilterConsts.RECORD_TYPE_USAGE with the same "satellite". The strings are FilterConsts.USAGE_RECORD_ROOT and empty, the same pattern as the bad connection filter, but match is RootElementOnly. With an empty sub type the usage record never reaches the switch, so both strings are empty today. I leave that alone, and the overload reports MissingSubType, which at least explains the empty root. Relaxing the guard for such types would change what the existing caller gets, and that is a separate decision.

A test should pin one input pair for each of the six outcomes, and an unknown sub type for each of the connection, application and device types, since each has its own default. It should also run the same pairs through the four-argument form and check that the strings agree between the two. The case with both inputs null deserves its own check, because the order of the two missing values is a choice and not something that follows from the code.

Whether SQMFilters should act on the outcome, for instance by rejecting a filter with an unknown sub type, still has to be decided there. It can move to the longer form when that is settled. Until then nothing changes for it, and the distinction is ready for any caller that wants it.

@@ -11,6 +11,42 @@
     public class SQMUtils
     {
         /// <summary>
+        /// Tells how far a record type and sub type could be mapped to their JSON elements
+        /// </summary>
+        public enum RecordTypeMatch
+        {
+            /// <summary>
+            /// No record type was given; neither element is set
+            /// </summary>
+            MissingRecordType,
+
+            /// <summary>
+            /// A record type was given without a sub type; neither element is set
+            /// </summary>
+            MissingSubType,
+
+            /// <summary>
+            /// The record type is not a known one; neither element is set
+            /// </summary>
+            UnknownRecordType,
+
+            /// <summary>
+            /// The record type is known but the sub type does not belong to it; only the root element is set
+            /// </summary>
+            UnknownSubType,
+
+            /// <summary>
+            /// The record type has no sub elements, so the sub type is not looked at; only the root element is set
+            /// </summary>
+            RootElementOnly,
+
+            /// <summary>
+            /// Both the root element and the sub element are set
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
         /// Deserialize a givem type from an XML Path
         /// </summary>
         /// <typeparam name="T">Class Type to Deserialize to</typeparam>
@@ -62,10 +98,29 @@
         /// <param name="recordSubType">Weblink's JSON sub element</param>
         public static void GetRecordTypeRootElementAndSubtype(string recordType, string subType, out string rootElement, out string recordSubType)
         {
+            RecordTypeMatch match;
+            GetRecordTypeRootElementAndSubtype(recordType, subType, out rootElement, out recordSubType, out match);
+        }
+
+        /// <summary>
+        /// Get Root element and SubType from the user's input, and tell how far the input was matched.
+        /// Use this one when an empty element has to be explained, e.g. to tell a misspelt sub type
+        /// from a record type that has no sub elements
+        /// </summary>
+        /// <param name="recordType">value representing record type</param>
+        /// <param name="subType">value representing record sub type</param>
+        /// <param name="rootElement">JSON root element; empty if there is no match</param>
+        /// <param name="recordSubType">JSON sub element; empty if there is no match</param>
+        /// <param name="match">Outcome of the mapping</param>
+        public static void GetRecordTypeRootElementAndSubtype(string recordType, string subType, out string rootElement, out string recordSubType, out RecordTypeMatch match)
+        {
             rootElement = String.Empty;
             recordSubType = String.Empty;
+            match = string.IsNullOrEmpty(recordType) ? RecordTypeMatch.MissingRecordType : RecordTypeMatch.MissingSubType;
             if (!string.IsNullOrEmpty(recordType) && !string.IsNullOrEmpty(subType))
             {
+                // Branches that do not find both elements replace this value
+                match = RecordTypeMatch.Complete;
                 switch (recordType.ToLower())
                 {
                     case FilterConsts.RECORD_TYPE_CONNECTION:
@@ -87,6 +142,9 @@
                             case FilterConsts.MEDIA_TYPE_DSL:
                                 recordSubType = FilterConsts.CONNECTIONRECORD_DSL;
                                 break;
+                            default:
+                                match = RecordTypeMatch.UnknownSubType;
+                                break;
                         }
                         break;
                     case FilterConsts.RECORD_TYPE_APPLICATION:
@@ -99,6 +157,9 @@
                             case FilterConsts.APP_TYPE_ROP:
                                 recordSubType = FilterConsts.APPLICATION_ROP;
                                 break;
+                            default:
+                                match = RecordTypeMatch.UnknownSubType;
+                                break;
                         }
                         break;
                     case FilterConsts.RECORD_TYPE_DEVICE:
@@ -120,15 +181,21 @@
                             case FilterConsts.MEDIA_TYPE_DSL:
                                 recordSubType = FilterConsts.DEVICE_DSL;
                                 break;
+                            default:
+                                match = RecordTypeMatch.UnknownSubType;
+                                break;
                         }
                         break;
                     case FilterConsts.RECORD_TYPE_USAGE:
                         rootElement = FilterConsts.USAGE_RECORD_ROOT;
+                        match = RecordTypeMatch.RootElementOnly;
                         break;
                     case FilterConsts.RECORD_TYPE_USERACCEPTANCE:
                         rootElement = FilterConsts.USERACCPTANCE_RECORD_ROOT;
+                        match = RecordTypeMatch.RootElementOnly;
                         break;
                     default:
+                        match = RecordTypeMatch.UnknownRecordType;
                         break;
                 }
             }
